Punch script commands only take their offset one axis at a time, so an even scale punch means repeating the same number for x, y and z, and a missed axis silently distorts it. Let scripts write `xy=` or `xyz=` once to set those axes together.

The punch offset starts as a zero vector, and its comment says axes left out are 0. It is filled per axis: the z key writes punch.z and nothing else, and x and y probably work the same way. That suits a position shake along one direction, but an even scale punch needs the same value on every axis. A script author has to repeat the number, and one forgotten or mistyped axis stretches the object instead of pulsing it, with nothing to point at the slip.

I want two more keys beside the existing ones: xy for flat objects, where depth should stay alone, and xyz for all three axes. A single comma-separated vector is the other obvious shape, but I would have to check how the script reader treats commas, and it would still make the author repeat the number. A key meant only for scale would not fit either, since the field is read as a position, rotation or scale change alike. Grouped axis names mean the same thing for each of those, and they convert their text with HpFormatVarToFloat, exactly as z does.

The keys can be mixed, so precedence needs a rule. Each key simply assigns its axes when it is reached, so the later argument wins, and I state that in the field comment. With xyz=0.2 alone, no axis key matches today and the offset should stay (0, 0, 0); with the new keys it becomes (0.2, 0.2, 0.2). With xyz=0.2 followed by z=0 the result is (0.2, 0.2, 0), while the reverse order gives 0.2 on all three. With xy=0.2 alone, z remains 0.

A script that already carries a stray xy or xyz argument would start to move, which is the one difference for existing content. Code that adds the component and calls Register needs no change. A test should pin both grouped keys, the untouched z under xy, and both orders of a grouped key with a single-axis one.

@@ -23,7 +23,9 @@
     private float duration = 1;
     /// <summary>
     /// Offset applied by the chosen punch, read by each command as a position, rotation or scale
-    /// change; axes left out are 0.
+    /// change; axes left out are 0. "x", "y" and "z" set one axis each, "xy" and "xyz" set the
+    /// same value on several. When keys overlap, the later argument wins, so "xyz=0.2 z=0"
+    /// leaves z at 0.
     /// </summary>
     private Vector3 punch = new Vector3(0, 0, 0);
     /// <summary>
@@ -97,6 +99,17 @@
                 case "z":
                     punch.z = TextFormater.HpFormatVarToFloat(tokens[1]);
                     break;
+                case "xy":
+                    // Same value on both axes, for flat objects; z is left as it is.
+                    punch.x = TextFormater.HpFormatVarToFloat(tokens[1]);
+                    punch.y = punch.x;
+                    break;
+                case "xyz":
+                    // Same value on every axis, e.g. for an even scale punch.
+                    punch.x = TextFormater.HpFormatVarToFloat(tokens[1]);
+                    punch.y = punch.x;
+                    punch.z = punch.x;
+                    break;
                 case "duration":
                     duration = TextFormater.HpFormatVarToFloat(tokens[1]);
                     break;
